The departmental invoice summary lists product types, levies, expenses and payments in one alphabetical run and closes with a single total over all of them. Payments can therefore land between two product types, and nothing on the sheet says what the period's charges came to. Readers have to pick out the charge lines and add them by hand. Show the charges first with a total of their own, and each charge department's percentage of that total, then expenses and payments. The closing total over everything should keep its present meaning, and the existing columns should stay where they are.

InvoiceDepartmentalTax builds one row per department and writes four columns: the department, its amount, the tax in it and the amount without tax. The department is a name worked out in SQL: a product gives its product type, a levy gives Levies, an expense gives Expenses, and whatever remains is Payments. The query groups by that name and orders by it, and the loop writes the rows as they come while adding everything into total and tax.

The cause of the awkward sheet is that the name is all the query returns about the kind of row. Once the rows reach the loop, Payments is a string like any product type, so it is sorted among them and added to the same sum. Money charged and money received end up in one figure. Payments are probably stored with the opposite sign to charges, so that figure leans towards what is still owed and says little about what was invoiced.

An example shows it. Take Accommodation at 1000.00 with 130.00 tax, Restaurant at 200.00 with 26.00 tax, Levies at 50.00 without tax, and Payments at -1250.00. Today the order is Accommodation, Levies, Payments, Restaurant, and the Total row reads 0, 156.00 and -156.00. The period charged 1250.00, and that number appears nowhere except as the payment with its sign turned.

With the new lines the same data comes out as Accommodation, Levies, Restaurant, then a bold Total charges row with 1250.00, 156.00 and 1094.00, then Payments, then the same Total row as before. The new fifth column shows 80 for Accommodation, 4 for Levies and 16 for Restaurant. Payments and both total rows leave that column empty, because a share of the charges means nothing for them.

I want the kind of row to come from the query and not from comparing names in C#. Testing for the strings Expenses and Payments would work on most data, but product type names are data, and somebody may well have a product type called Expenses. Today such a type is merged with the real expenses, since both give the same group. A separate IsCharge column in the grouping keeps the two apart and puts each in its own part of the sheet.

The condition for that column has to agree with the CASE that names the department. That CASE tests the product first, then the levy, then the expense type, and falls through to Payments. So a transaction is a charge exactly when it has a product or a levy, even if it also carries an expense type. I keep this as a constant beside InvoiceTransactions, where the other shared piece of this SQL stands, with a comment tying it to the naming.

Adding a leading column moves the others by one. The loop reads its columns by position, so the department goes from index 0 to 1, the amount from 1 to 2 and the tax from 2 to 3. ReportGridForm.GroupBy evidently puts the grouping columns ahead of the sums, since the present code reads the department at 0 and the amount at 1. I leave the ordering argument as Department alone: the two parts are picked out in C#, so the query need not sort by kind.

The shares force a change in how the rows are written. A department's percentage needs the full charge total, and the present loop only has that after the last row. I could compute it in SQL with a window function, but that would have to pass through GroupBy, and I would be guessing at how it wraps its input. Going over the rows twice in memory is simpler: the first pass only adds, and the writing follows. There is one row per department, so the extra pass costs next to nothing.

For the writing I take two small helpers. One writes a single row at mRow and moves on; the other goes over the rows and passes on only the charges or only the rest. The Total charges row uses the first one directly after setting the row bold. The closing Total block stays as it stands, since total and tax still add up every row and keep their names. That is the easiest way to be sure its figures do not shift.

Zero charges need care. A period may hold only payments, or charges that cancel each other out, and dividing a decimal by zero throws. The row writer therefore takes the charge total as an argument and writes a percentage only when it is not 0. Passing 0 is also how a row without a share is written, so one rule covers both cases. With only a payment of -500.00, the sheet shows Total charges at 0, then Payments, then Total at -500.00, and no percentages.

An empty period behaves much as it does now. There are no department rows, the Total row still reads zero, and above it stands a Total charges row that is also zero. I prefer that to hiding the row, because a reader comparing two periods finds the same rows at the foot of both. Percentages are rounded to two decimals, so three equal departments show 33.33 each and add up to 99.99. That is ordinary for a share column and I do not adjust the last one.

SuhInvoices.cs calls this method in several places with its own where and join strings, and those calls need no change: the signature is the same and both strings go into the query at the same points. mRow still ends on the row after Total and mCol is still set back to 1, so anything written afterwards starts where it would expect to. For All Invoices the comment on the method sends the work to getInvoices, and I leave that path alone.

What does change for someone reading the sheet is deliberate: expenses and payments move below the charges, one more bold row appears, and there is a fifth heading, % of Charges. Columns one to four keep their headings and positions. A spreadsheet that picks up a department by row number would notice, though those numbers already move whenever a product type appears in or drops out of the period. The summary comment on the method also has to describe the new layout.

A test should pin the mixed example, with a product type that sorts after Payments, and check the row order, the three charge figures, the shares 80, 4 and 16 and the unchanged Total. A second case with only a payment should confirm that no percentage is written and nothing throws. A third, with a product type named Payments next to a real payment, would hold the two apart. It still has to be checked whether the existing report tests read this sheet by fixed row.

@@ -212,6 +212,12 @@
             "INNER JOIN SdInvoices (NOLOCK) ON SdInvoices.InvoiceID = SxInvoiceTransaction.InvoiceID ";
 
         /// <summary>
+        /// 1 for a transaction that is a charge (a product or a levy), 0 for an expense or a payment;
+        /// must agree with the department names of InvoiceDepartmentalTax, which test these two first.
+        /// </summary>
+        private const string TransactionIsCharge = "CASE WHEN SdTransactions.ProductID IS NOT NULL OR SdTransactions.LevyID IS NOT NULL THEN 1 ELSE 0 END";
+
+        /// <summary>
         /// The products, levies, expense types and payment types on the invoices of the period,
         /// each array null when there are none.
         /// </summary>
@@ -253,8 +259,9 @@
         }
 
         /// <summary>
-        /// The invoiced amounts of the period per department (product type, or levies, expenses
-        /// and payments), with the tax in them. For All Invoices, the invoices of the same choice
+        /// The invoiced amounts of the period per department, with the tax in them: the charges
+        /// (product types and levies), each with its share of all charges, and their total, then
+        /// expenses and payments, then the total of everything. For All Invoices, the invoices of the same choice
         /// (getInvoices); its invoice query has no transaction, so guests go by the invoice's account.
         /// </summary>
         private void InvoiceDepartmentalTax(DateTime pStartDate, DateTime pEndDate, string pWhereStr, string pJoinStr, bool pIsCancelled)
@@ -267,29 +274,37 @@
             string department = "CASE WHEN SdTransactions.ProductID IS NOT NULL THEN (SELECT PT.Name FROM SdlProductTypes PT (NOLOCK) WHERE PT.ProductTypeID = " +
                 "(SELECT P.ProductTypeID FROM SdlProducts P (NOLOCK) WHERE P.ProductID = SdTransactions.ProductID)) WHEN SdTransactions.LevyID IS NOT NULL THEN 'Levies' " +
                 "WHEN SdTransactions.ExpenseTypeID IS NOT NULL THEN 'Expenses' ELSE 'Payments' END";
-            string sql = ReportGridForm.GroupBy("SELECT " + department + " AS Department,SxInvoiceTransaction.Amount,SdTransactions.Tax1" + InvoiceTransactions + pJoinStr +
+            string sql = ReportGridForm.GroupBy("SELECT " + TransactionIsCharge + " AS IsCharge," + department + " AS Department,SxInvoiceTransaction.Amount,SdTransactions.Tax1" +
+                InvoiceTransactions + pJoinStr +
                 " WHERE SxInvoiceTransaction.IsCancelled = @IsCancelled AND SdInvoices.IsCancelled = @IsCancelled AND SdTransactions.VenueID=@VenueID" + invoiceDateCondition() + pWhereStr,
-                "Department", "SUM(Amount),SUM(Tax1)", "Department");
+                "IsCharge,Department", "SUM(Amount),SUM(Tax1)", "Department");
 
             mCol = 1;
             mExcelView.setRowFontBold(mRow);
-            foreach (string title in new string[] { "Department", "Amount", "Tax", "Amount excl. Tax" })
+            foreach (string title in new string[] { "Department", "Amount", "Tax", "Amount excl. Tax", "% of Charges" })
                 mExcelView.setCellValue(mRow, mCol++, title);
             mRow++;
 
-            decimal total = 0, tax = 0;
-            foreach (DataRow row in SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(sql, periodParams(pStartDate, pEndDate, pIsCancelled))).Rows)
-            {
-                decimal amount = SdlDB.SQLGetDecimal(row[1]);
-                decimal rowTax = SdlDB.SQLGetDecimal(row[2]);
-                mCol = 1;
-                mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(row[0]));
-                mExcelView.setCellValue(mRow, mCol++, amount);
-                mExcelView.setCellValue(mRow, mCol++, rowTax);
-                mExcelView.setCellValue(mRow++, mCol++, amount - rowTax);
+            // The shares need all the charges added up before the first row is written.
+            DataRowCollection rows = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(sql, periodParams(pStartDate, pEndDate, pIsCancelled))).Rows;
+            decimal total = 0, tax = 0, charges = 0, chargesTax = 0;
+            foreach (DataRow row in rows)
+            {
+                decimal amount = SdlDB.SQLGetDecimal(row[2]);
+                decimal rowTax = SdlDB.SQLGetDecimal(row[3]);
                 total += amount;
                 tax += rowTax;
-            }
+                if (Convert.ToInt32(row[0]) == 1)
+                {
+                    charges += amount;
+                    chargesTax += rowTax;
+                }
+            }
+
+            writeDepartmentalRows(rows, true, charges);
+            mExcelView.setRowFontBold(mRow);
+            writeDepartmentalRow("Total charges", charges, chargesTax, 0);
+            writeDepartmentalRows(rows, false, 0);
 
             mExcelView.setRowFontBold(mRow);
             mExcelView.setCellValue(mRow, 1, "Total");
@@ -298,5 +313,34 @@
             mExcelView.setCellValue(mRow++, 4, total - tax);
             mCol = 1;
         }
+
+        /// <summary>
+        /// Writes the departments that are charges, or (pIsCharge false) the expenses and payments,
+        /// in the order of the query.
+        /// </summary>
+        private void writeDepartmentalRows(DataRowCollection pRows, bool pIsCharge, decimal pCharges)
+        {
+            foreach (DataRow row in pRows)
+            {
+                if ((Convert.ToInt32(row[0]) == 1) == pIsCharge)
+                    writeDepartmentalRow(SdlDB.SQLGetString(row[1]), SdlDB.SQLGetDecimal(row[2]), SdlDB.SQLGetDecimal(row[3]), pCharges);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row of the departmental summary and goes to the next. The share is that of
+        /// pCharges; it is left empty when pCharges is 0.
+        /// </summary>
+        private void writeDepartmentalRow(string pName, decimal pAmount, decimal pTax, decimal pCharges)
+        {
+            mCol = 1;
+            mExcelView.setCellValue(mRow, mCol++, pName);
+            mExcelView.setCellValue(mRow, mCol++, pAmount);
+            mExcelView.setCellValue(mRow, mCol++, pTax);
+            mExcelView.setCellValue(mRow, mCol++, pAmount - pTax);
+            if (pCharges != 0)
+                mExcelView.setCellValue(mRow, mCol++, Math.Round(pAmount * 100 / pCharges, 2));
+            mRow++;
+        }
     }
 }
